When no customer support phone number is configured, the lost or stolen card page still shows an empty phone link after the contact text. Tapping any link then tries to open a bare "tel:" address. The page should show only the contact text and its closing full stop when the number is missing or blank, and no tap should try to dial anything.

The page builds its HTML on every Appearing. After the localized "LostStolenCard_Contact" text it always writes a space and an anchor. The anchor's href is "tel: " plus the CustomerSupportPhoneNumber setting, and its text is that same setting, read a second time. The navigating handler lets file URIs through, cancels everything else and calls `_navigator.OpenUri` with "tel:" plus the setting. Nothing checks whether the setting holds a value. If the number is missing, which probably shows up as null or an empty string from `GetSetting<string>`, the page shows a dangling space and an invisible anchor before the full stop. Any tapped link then asks the platform to open "tel:" with no number.

Take an empty setting as an example. Today the body reads: contact text, " <a href='tel: ' aria-label=''></a>." and a tap on a link hands "tel:" to the navigator. After the change the body is just the contact text followed by ".", and a tap cancels the navigation without calling the navigator. With a setting of "0800 123" both paths behave exactly as now: the anchor href is "tel: 0800 123", the link text is "0800 123", and a tap opens "tel:0800 123".

I read the setting once into a local in each method and use `string.IsNullOrWhiteSpace` on it. That is the same check the style block already applies to the font family, and it treats whitespace-only values as missing too. I could hide the link with CSS or keep the anchor with an apology text, but both need markup or language keys that do not exist yet. Leaving the anchor out is the smallest honest result. The handler needs its own check because the contact text comes from the language provider and might contain links of its own. Without the check those links would still trigger an empty dial. So the handler keeps `e.Cancel = true` ahead of the new early return. Non-file navigation therefore stays blocked whether or not a number exists. Only the dialing is skipped.

The header comment and the comment inside the handler both say a number is always shown or dialed, so both have to say it depends on the setting. The href keeps its "tel: " form with the space and the handler keeps "tel:" without it. I am not changing either format, because the handler ignores `e.Url` anyway. The empty aria-label stays as it is, since filling it would be a separate change.

A test should cover three cases. First, with a configured number the generated HTML still contains the anchor and the handler still opens "tel:" plus the number. Second, with null, empty or whitespace-only settings the HTML contains no "<a " and still ends with ".</body></html>". Third, in that unconfigured case a non-file navigation comes out cancelled and `OpenUri` is never called. File URIs should still pass through untouched in both cases.

@@ -1,8 +1,8 @@
 /*
  * Shows lost or stolen card contact text in a web view, followed by the customer support phone
- * number as a link. The HTML is rebuilt on every Appearing. The navigating handler lets file URIs
- * through and cancels any other navigation. It then opens a tel: URI built again from the support
- * number setting, whichever link was tapped.
+ * number as a link when that number is configured. The HTML is rebuilt on every Appearing. The
+ * navigating handler lets file URIs through and cancels any other navigation. If a support number
+ * is configured it then opens a tel: URI built again from that setting, whichever link was tapped.
  */
 using Autofac;
 using PeltaLio.Shared.Enums;
@@ -64,18 +64,24 @@
 				sb.Append("</style>");
 			}
 
+			var supportPhoneNumber = _appSettingsProvider.GetSetting<string>(AppSettingName.CustomerSupportPhoneNumber);
 			sb.Append("</head>");
 			sb.Append("<body style='margin:0px;padding:0px;");
 			sb.Append("'>")
-				.Append(_languageProvider["LostStolenCard_Contact"])
-				.Append(" ")
-				.Append("<a href='")
-				.Append("tel: " + _appSettingsProvider.GetSetting<string>(AppSettingName.CustomerSupportPhoneNumber))
-				.Append("' aria-label='")
-				.Append("'>")
-				.Append(_appSettingsProvider.GetSetting<string>(AppSettingName.CustomerSupportPhoneNumber))
-				.Append("</a>")
-				.Append(".")
+				.Append(_languageProvider["LostStolenCard_Contact"]);
+			// Without a configured number there is nothing to dial, so the link is left out
+			// rather than written as an empty tel: anchor.
+			if (!string.IsNullOrWhiteSpace(supportPhoneNumber))
+			{
+				sb.Append(" ")
+					.Append("<a href='")
+					.Append("tel: " + supportPhoneNumber)
+					.Append("' aria-label='")
+					.Append("'>")
+					.Append(supportPhoneNumber)
+					.Append("</a>");
+			}
+			sb.Append(".")
 				.Append("</body></html>");
 
 			LostStolenCardContent.Source = new HtmlWebViewSource { Html = sb.ToString() };
@@ -86,9 +92,12 @@
             var uri = new System.Uri(e.Url);
             if (uri.IsFile) return;
             e.Cancel = true;
+            var supportPhoneNumber = _appSettingsProvider.GetSetting<string>(AppSettingName.CustomerSupportPhoneNumber);
+            // With no number configured there is nothing to dial; the navigation stays cancelled.
+            if (string.IsNullOrWhiteSpace(supportPhoneNumber)) return;
             // e.Url is ignored, and the tel: URI is rebuilt without the space, so every non-file
-            // navigation dials the support number.
-            await _navigator.OpenUri("tel:" + _appSettingsProvider.GetSetting<string>(AppSettingName.CustomerSupportPhoneNumber));
+            // navigation dials the configured support number.
+            await _navigator.OpenUri("tel:" + supportPhoneNumber);
         }
     }
 }
